Once a task plan has finished, the program waiting on it only learns that it is over. It cannot tell a run where everything succeeded from one where tasks failed or were cancelled, short of parsing the textual status report. Let callers ask the plan whether every task succeeded and which tasks failed, so they can act on the outcome. Stopping on failure must behave as it does today.

The plan already knows how each task ended: the completion handler tests the reported status against Success and Cancelled to decide whether the Stop failure behaviour applies. That knowledge stays inside. The public members around CreateSubfolder are the name, the settings and that one option, and Run hands back a plain WaitHandle, which says that the plan is over and nothing about how it went. The main program waits on that handle with a maximum duration from the settings, so it is the natural place to act on an outcome it currently can't read.

I want two answers. The first is a yes or no for the whole run, true only if every status is Success. The second is the ids of the failed tasks. The list alone is not enough: a plan that was stopped by hand may have only Success and Cancelled entries, so its failed list is empty although the run did not succeed. Changing the return type of Run would break the existing caller, and parsing the report text would tie callers to a display format, so read-only properties on the plan are the least intrusive route.

The meaning of failure should live in one place. Today it is spelled out inline as not Success and not Cancelled, and I move exactly that test into a small helper used by both the handler and the failed list. The helper deliberately does not check for finality itself, so the handler's condition gives the same result for every status it can receive. The list does need that check, since it can be read mid-run, when NotStarted and Started entries would otherwise pass as failures; IsFinal already excludes those two.

Take three tasks where 1 ends with Success, 2 ends with a final status that is neither Success nor Cancelled, and 3 ends with Cancelled. At present a caller gets only the signalled handle. With the change the overall answer is false and the failed list holds just 2. If 1 and 2 end with Success and 3 is still Started, the answer is false and the list is empty; once 3 succeeds, the answer becomes true. A plan with no tasks counts as succeeded, because there is nothing in it that did not succeed.

Completion events probably arrive on other threads, so both properties take the same lock on the status table and the list is a copied snapshot, sorted by id so that its order is predictable. Helper tasks have ids of their own and appear if they fail, which the comment should say. Tests should pin down the mixed case, the cancelled-only case with its empty list, a read during the run, and that Stop mode still reacts to a failure but not to Cancelled. It remains to be checked that cancelling an already failed task does not report a second status for it, since the answers reflect the latest one.

@@ -76,6 +76,32 @@
         /// </summary>
         public bool CreateSubfolder { get; set; }
 
+        /// <summary>
+        /// True once every task, helper tasks included, has ended with Success. A plan without
+        /// tasks counts as succeeded.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                lock (_taskStatuses)
+                    return _taskStatuses.Values.All(status => status == TaskStatus.Success);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the tasks that have failed so far, helper tasks included, in ascending order.
+        /// Cancelled tasks are not failures, so an empty list alone does not mean success.
+        /// </summary>
+        public IReadOnlyList<int> FailedTaskIds
+        {
+            get
+            {
+                lock (_taskStatuses)
+                    return _taskStatuses.Where(s => IsFinal(s.Value) && IsFailure(s.Value)).Select(s => s.Key).OrderBy(id => id).ToList();
+            }
+        }
+
         public WaitHandle Run()
         {
             if (CreateSubfolder)
@@ -133,7 +159,7 @@
             // Under FailureHandlingMode.Stop, any final status other than Success or Cancelled
             // stops every task. Because Cancelled is excluded, the Cancelled completions that Stop
             // produces do not call Stop again.
-            if (Settings.FailureBehavior == FailureHandlingMode.Stop && e.TaskStatus != TaskStatus.Success && e.TaskStatus != TaskStatus.Cancelled)
+            if (Settings.FailureBehavior == FailureHandlingMode.Stop && IsFailure(e.TaskStatus))
             {
                 _log.Info($"Task {e.TaskId} did not succeed and the failure behaviour is {Settings.FailureBehavior}: stopping the plan");
                 Stop();
@@ -145,6 +171,15 @@
         private static bool IsFinal(TaskStatus status)
         {
             return status != TaskStatus.NotStarted && status != TaskStatus.Started;
+        }
+
+        /// <summary>
+        /// Tells a failure from the other outcomes of a completed task; whether the status is final
+        /// at all is for IsFinal to say.
+        /// </summary>
+        private static bool IsFailure(TaskStatus status)
+        {
+            return status != TaskStatus.Success && status != TaskStatus.Cancelled;
         }
 
         private void Complete()
